Removing a favourite design, or clearing the whole list, is final today: the entries are gone and the player has to find and favourite each one again. Let the most recent removal or clear be taken back within the session. Designs should return to their old places with the bar categories in step and no doubles, and the caller should learn whether anything came back.

Both ways of losing favourites here are one-way. The single removal takes the matched entry out of Favourites and reassigns the categories, and Clear empties the list and does the same. Neither keeps a reference to what it dropped, so one misplaced click on a long, carefully ordered list costs the player all of it. The information needed to recover, the entries and their positions, is only available at the moment of removal, so this class is the one that has to record it.

I want to remember the removed entries together with their indexes, not a copy of the whole list. A full copy would be simpler to put back, but it would wipe out any favourite added between the removal and the restore. Keeping just what was removed lets later additions survive. The record holds one step only: a new removal replaces the previous one, which is enough for the accidental click and keeps the behaviour easy to explain. It lives in a private field and not in the saved state, so the stored profile should keep its format.

Take a list of A, B, C. Removing B today leaves A, C and nothing remembers B. With the change the list is still A, C afterwards, but index 1 and B are recorded, and restoring gives A, B, C. If the list is cleared and D is then added, today only D exists. Restoring will insert A at 0, B at 1 and C at 2, giving A, B, C, D. Because Clear records entries in ascending order, inserting them one after another rebuilds the original sequence.

A few cases need care. The list may have become shorter since the removal, so the insert position is capped at the current count. The player may have favourited the same design again, so an entry whose source and location are already present is skipped. Clearing an already empty list must not throw away a useful record, so Clear only records when there is something to lose. A load is different: the remembered entries may belong to another profile's list by then, so PostLoad drops them whatever the status is. When nothing comes back, the restore returns false and leaves the categories alone; otherwise it reassigns them once at the end, not once per entry.

The existing calls keep their signatures, and the GUI helper that calls RemovePlayerFavourite needs no change; offering the restore to the player is a separate step there. Tests should pin down the middle-of-list case, the clear followed by an addition, the re-added design that must not double, a second restore returning false, and a restore after PostLoad returning false.

@@ -30,6 +30,9 @@
 
     public BarCategories Categories { get; set; } = new();
 
+    // What the latest removal or clear took out, in ascending index order. Not saved.
+    private readonly List<(int Index, FavouriteDesign Design)> _lastRemoved = new();
+
     public void NewImageTakenOfFactionDesign(FactionObjectId id)
     {
         foreach (FavouriteDesign favouriteDesign in Favourites)
@@ -85,14 +88,52 @@
             return;
         }
 
-        Favourites.Remove(favouriteDesign);
+        var index = Favourites.IndexOf(favouriteDesign);
+        _lastRemoved.Clear();
+        _lastRemoved.Add((index, favouriteDesign));
+        Favourites.RemoveAt(index);
         Categories.AssignFavourites();
     }
 
     public void Clear()
     {
+        // Clearing an empty list keeps what the previous removal recorded.
+        if (Favourites.Count > 0)
+        {
+            _lastRemoved.Clear();
+            _lastRemoved.AddRange(Favourites.Select((t, i) => (i, t)));
+        }
+
         Favourites.Clear();
         Categories.AssignFavourites();
+    }
+
+    /// <summary>
+    /// Puts back what the latest removal or clear took out, skipping designs that have been
+    /// favourited again since. Returns false when nothing was put back.
+    /// </summary>
+    public bool RestoreLastRemoved()
+    {
+        var restored = false;
+        foreach (var (index, design) in _lastRemoved)
+        {
+            if (Favourites.Any(t =>
+                    t.FileSource == design.FileSource && t.FileLocationInfo == design.FileLocationInfo))
+            {
+                continue;
+            }
+
+            Favourites.Insert(index < Favourites.Count ? index : Favourites.Count, design);
+            restored = true;
+        }
+
+        _lastRemoved.Clear();
+        if (restored)
+        {
+            Categories.AssignFavourites();
+        }
+
+        return restored;
     }
 
     /// <summary>
@@ -130,6 +171,9 @@
 
     public override void PostLoad(LoadStatus loadStatus)
     {
+        // Entries removed before a load may belong to another list.
+        _lastRemoved.Clear();
+
         // The file check runs only when the status is Created.
         if (loadStatus == LoadStatus.Created)
         {
